Previewing a CRM query always loads every row the query returns into the schema-shaped table, exactly as a full run does. On a large entity, that is far more than anyone needs to check that a query looks right. Let calling code set a maximum number of rows for the preview of a data source. Until a maximum is set, previews must stay as they are, and full runs must never be shortened. A negative maximum should be rejected. The setting must not become part of the saved data source, so that existing saved definitions keep their format.

`BuildDataPreview` does nothing of its own today. It calls `BuildData(out table)` and returns true, so a preview is a full run under another name. `BuildData` fetches the schema table, fetches all results with `GetCrmResults`, and loads all of them into the schema table through a data reader. If the query returns 5000 rows, the preview table is built from 5000 rows, and whatever displays it has to deal with all of them.

What is missing is a way for the caller to say how many rows are enough. I add an integer property, `PreviewRowLimit`, where 0 means no limit. Zero is a useful default here because it is what an integer field holds when nobody assigns it, including on an object that a serializer creates without running a constructor. Every existing data source therefore starts out unlimited, without any setup code.

The limit has to apply to previews only, so `BuildData` must not read the property. I move the loading work into a private method, `LoadResults`, that takes the row limit as an argument. `BuildData` passes 0, and `BuildDataPreview` passes the property value when one is set. With the limit as an argument, a full run cannot be shortened by a preview setting left on the object.

One alternative is to let `BuildDataPreview` call `BuildData` and then drop the surplus rows from the finished table. That is shorter, but it copies every row into the schema table only to throw most of them away. Cutting the raw results before `Load` avoids that copy. Limiting the query at the service would save more, but the call seen here takes only an organization name and the query text. Rewriting a user's query text to add a row count is much riskier than this feature justifies. The full result set is therefore still fetched, and the saving is in the load and in everything that handles the preview table afterwards.

To cut the rows, I clone the structure of the raw table and import the first `rowLimit` rows into the clone. Removing trailing rows from the raw table itself would also work, but it would modify an object that the helper handed over. I don't want to depend on the helper never keeping a reference to that table. The clone is made only when the table holds more rows than the limit, so a small result goes straight to `Load` as it does now.

Take a query that returns 5 rows. With the present lines the reader passes all 5 to `Load`, and there is no way to ask for fewer. With `PreviewRowLimit` at 3, the new code passes rows 0, 1 and 2, in the order the raw table holds them. With the limit at 10, the count of 5 is not greater than 10, so all 5 go through. With the limit at 0, the preview calls `BuildData` and again gets all 5.

I keep that call to `BuildData` for the unlimited case instead of sending everything through `LoadResults`. `BuildData` is an override that a derived class could override again, and today the preview would follow such an override. It should still do so while no limit is set. The return value stays true on both paths, as it is now.

The limit counts raw rows, before they reach the schema table. If the schema table has a primary key, `Load` can merge incoming rows that share a key, and the preview then ends up with fewer rows than the limit. It never ends up with more, which is the promise that matters. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

The property carries no `DataMember` attribute, and its comment says so. The limit belongs to whoever is showing the preview, not to the saved definition, and leaving it out keeps the stored format unchanged. The consequence is that a data source that has been saved and loaded again is back to unlimited, so the caller has to set the limit on the instance it previews. The query data source form works with `OrganizationName` and `CrmHelper`, which keep their behaviour, so it gets the same preview as before until it chooses to set a limit. The header comment lists the state this class keeps, so it has to mention the limit too.

A test needs a `CrmHelper` substitute that returns a known schema and a known result table; the property's own comment below says its setter ignores the value, so the substitute probably has to come from a derived class. The cases worth pinning down are a limit below the row count, equal to it and above it, and a limit of 0. Another should set a limit of 3 and check that `BuildData` still returns all 5 rows. The last should check that assigning -1 throws and leaves the earlier limit in place.

@@ -2,8 +2,9 @@
  * Runs a saved query against one named organization and returns the results as a table shaped by
  * that organization's schema. Every call to the service goes through CrmHelper, which is fetched
  * again from MsCrmConnector.Get() on each access. The only state kept here is therefore the
- * organization name plus the inherited query text. Validation checks the stored name against the
- * organization list, and the import methods rewrite that name from tenant or mapping lists.
+ * organization name and the preview row limit, plus the inherited query text. The limit is not
+ * serialized. Validation checks the stored name against the organization list, and the import
+ * methods rewrite that name from tenant or mapping lists.
  * SetQueryBuilder wires QueryBuilderGetFields into an event-based metadata provider, so the
  * builder asks for field lists only when it needs them.
  */
@@ -32,6 +33,8 @@
         /// </summary>
         private string _organizationName;
 
+        private int _previewRowLimit;
+
         string IMsCrmDataSource.OrganisationName { get { return OrganizationName; } set { OrganizationName = value; } }
 
         /// <summary>
@@ -42,6 +45,24 @@
         {
             get { return _organizationName; }
             set { _organizationName = value; }
+        }
+
+        /// <summary>
+        /// Largest number of result rows a preview loads; 0, the default, loads them all. It is
+        /// deliberately not a DataMember, so the saved data source keeps its format.
+        /// </summary>
+        public virtual int PreviewRowLimit
+        {
+            get { return _previewRowLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The preview row limit cannot be negative");
+                }
+
+                _previewRowLimit = value;
+            }
         }
 
         /// <summary>
@@ -109,18 +130,40 @@
         /// </summary>
         public override bool BuildData(out DataTable table)
         {
+            // A full run always loads every row, whatever the preview limit is.
+            table = LoadResults(0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the query results into the schema table, using only the first rowLimit raw rows
+        /// when rowLimit is above 0.
+        /// </summary>
+        private DataTable LoadResults(int rowLimit)
+        {
             System.Data.DataSet set = new System.Data.DataSet();
             set.Tables.Add(CrmHelper.GetCrmSchema(_organizationName, QueryText));
 
-            table = CrmHelper.GetCrmResults(_organizationName, QueryText);
+            DataTable results = CrmHelper.GetCrmResults(_organizationName, QueryText);
+
+            if (rowLimit > 0 && results.Rows.Count > rowLimit)
+            {
+                DataTable firstRows = results.Clone();
+
+                for (int i = 0; i < rowLimit; i++)
+                {
+                    firstRows.ImportRow(results.Rows[i]);
+                }
+
+                results = firstRows;
+            }
 
             // Tables[0] is the schema table added above; Load fills it through a reader over the
             // raw results.
-            set.Tables[0].Load(table.CreateDataReader());
-
-            table = set.Tables[0];
-
-            return true;
+            set.Tables[0].Load(results.CreateDataReader());
+
+            return set.Tables[0];
         }
 
         public override void ValidateImportDataSource(bool isImport)
@@ -291,8 +334,16 @@
 
         public override bool BuildDataPreview(out DataTable table)
         {
-            // The preview holds the same rows as a full BuildData run.
-            BuildData(out table);
+            // Without a limit the preview holds the same rows as a full BuildData run.
+            if (PreviewRowLimit == 0)
+            {
+                BuildData(out table);
+            }
+            else
+            {
+                table = LoadResults(PreviewRowLimit);
+            }
+
             return true;
         }
 
